Sharing an entry only works when it already carries an open stream or happens to be a file on the device. An entry that lives on a network share or behind another file system, and has no open stream, is handed to the other app as if its remote path were a local file, so that app is pointed at something that is not there. Sharing should work for every entry whose content the page can load, with the other app receiving the real content. Entries that carry a stream and files on the device should be shared as they are today.

The share code has two cases. If `NativeObject` is a `Stream`, the content is written to a file in the app's cache directory and the receiving app gets a URI from the `FileProvider`. Everything else falls into the other branch, whose comment says it outright: entries without a stream are treated as local paths and passed as a file URI. That assumption is the whole problem.

The view model knows about more than those two kinds of entry. It carries a `FileSystem` and a `Credential`, and the page assigns both before it does anything else. The file's opening comment says that `LoadStream` can produce a readable stream from the native stream, from `FileSystem` or from a fresh SMB connection, in that order. So an entry can be perfectly readable for the page and still be unshareable, because the share path never asks either of those two sources.

Take an entry with `FullName` "/Music/a/b.mp3", `Name` "b.mp3", no native stream and a credential for the server. Under the present lines the stream test is false, so `vFile` becomes a `Java.IO.File` on "/Music/a/b.mp3" and `vAndroidUri` becomes "file:///Music/a/b.mp3". Here "Music" is a share name on another machine, not a directory on the phone. The receiving app is offered a path that does not exist, and nothing in these lines notices.

With the new lines the same entry goes through `CopyToShareCache`. There is no native stream, `File.Exists` on "/Music/a/b.mp3" is false, so `LoadStream` is awaited and its result is written to "b.mp3" in the cache folder. The method returns that path, and the caller wraps it in the same `FileProvider` URI that stream entries get today. The receiving app then reads real bytes from a location it can be granted access to.

The second example is a file that really is on the phone, say "/storage/emulated/0/Download/notes.txt" with no native stream. Today it gets a file URI built from its full name. In the new code `File.Exists` is true, `CopyToShareCache` returns null, and the caller takes the else branch with the same two statements as before. I keep this on purpose: copying a local file would cost time and space, and it would change which path the other app sees, which nobody needs here.

The order of the checks matters. The native stream comes first because that is what the present condition does, and an entry with a stream must go on being copied even when its full name also exists on disk. The local check comes second, ahead of `LoadStream`, because the `FileSystem` that the page passes in may well be one that serves the device's own storage. Asking it first would turn every local share into a copy.

I considered sending everything through `LoadStream`, native streams included, which would make the helper shorter. But for a native stream `LoadStream` copies the whole content into a `MemoryStream`, so that its caller can close the result without closing the page's one stream. For sharing, that would hold a large video in memory only to write it to disk straight afterwards. So the native stream is still rewound and read directly, and it is not disposed, since the page goes on using it.

The loaded stream is the opposite case. Whatever `LoadStream` hands back for an entry without a native stream is opened for this one call, so `CopyToShareCache` owns it and wraps it in a `using`. For the SMB case I expect that closing the stream also releases the client and the store behind it, since the flags given when it is opened probably transfer ownership. That is worth confirming, because otherwise each share would leave a connection open.

`LoadStream` starts with `vRet` set to null and can return it that way, for instance when there is neither a file system nor a credential. A `using` over null is harmless in C#, and the helper then returns null, which sends the caller to the file URI branch. That is exactly what happens to such an entry today, so an entry that cannot be loaded at all is no worse off. I prefer this to inventing a new failure path with its own message.

A failure while loading is different from a null result. If the server refuses the connection or the copy breaks off, the exception leaves the helper before any URI exists, so no half-written file is offered to another app. The helper is awaited inside the `try` block that already encloses the present copy, so the error goes wherever copy errors go now. A partial file can stay in the cache folder, but `FileMode.Create` truncates it when the same name is shared again.

The copying itself is the same work for both kinds of source: make the folder, build the file name, open it, copy. I put it in `WriteShareFile`, which takes a stream and a name and returns the path. Repeating those lines in a third branch would be the quick way, but then the folder, the sharing mode and the naming would have to be kept in step by hand. The folder name and the provider authority stay as they are, because the provider's configuration probably depends on them.

One risk remains in `File.Exists`. A remote path could coincide with a real file on the phone, and then the local file would be shared instead. That already happens today for any entry without a stream, and share paths starting with a share name make it unlikely. Deciding by the presence of a credential would avoid it, but it would rest on a guess about when the page passes one, so I leave the path check as the rule.

Several comments have to follow. The opening comment says that `ShareCommand` writes the content to the app cache, which is not the whole story even now, so it should state when the cache is used. The comment inside `LoadStream` names `ExecuteFileSystemEntry` as the reader of the page's stream, and that role moves to `CopyToShareCache`. The `FileSystem` and `Credential` properties deserve a line saying that sharing relies on them too, and `LoadStream` should state who closes its result and that it may be null.

Tests should pin down each route with a fake `IFileSystem`. An entry without a native stream and with a path that is absent from disk must end up as a cache file with identical bytes, and the fake's stream must be closed afterwards. An entry whose native stream sits at its end must still be copied in full and remain open. A file that exists on disk must not touch the fake at all. Finally, with no source set, the result must still be the file URI of the full name.

@@ -3,8 +3,9 @@
  * IsVideo, IsText, IsImage or IsUnknown is true, and VideoSource depends on it.
  * GetWebServerStreamUri serves the entry's native stream through a local HTTP server, and
  * LoadStream returns a readable stream from the native stream, from FileSystem or from a fresh SMB
- * connection, in that order of preference. ShareCommand writes the content to the app cache and
- * hands it to another Android app. Dispose stops the server before disposing the entry's native
+ * connection, in that order of preference. ShareCommand hands the entry to another Android app: a
+ * file on the device without a native stream goes by its path, any other content that can be loaded
+ * is written to the app cache first. Dispose stops the server before disposing the entry's native
  * object.
  */
 using System;
@@ -32,7 +33,14 @@
         HttpStreamServer mHttpStreamServer;
         public ICommand ShareCommand { get;  } 
         public FileSystemEntry FileSystemEntry { get; set; }
+        /// <summary>
+        /// Opens entries that have no native stream, both for the page and for sharing.
+        /// </summary>
         public IFileSystem FileSystem { get; set; }
+        /// <summary>
+        /// Used for a fresh SMB connection when there is neither a native stream nor a FileSystem,
+        /// both for the page and for sharing.
+        /// </summary>
         public SMBCredential Credential { get; set; }
 
         /// <summary>
@@ -169,12 +177,16 @@
             return vRetUri;
         }
 
+        /// <summary>
+        /// The caller disposes the returned stream. The result is null when no source is available
+        /// for the entry.
+        /// </summary>
         public async System.Threading.Tasks.Task<Stream> LoadStream(FileSystemEntry pFileSystemEntry)
         {
             Stream vRet = null;
             if (pFileSystemEntry.NativeObject is Stream)
             {
-                // The page's one stream, which ExecuteFileSystemEntry reads again: the caller reads and closes a copy.
+                // The page's one stream, which CopyToShareCache reads again: the caller reads and closes a copy.
                 vRet = new MemoryStream();
                 await ((Stream)pFileSystemEntry.NativeObject).CopyToAsync(vRet);
                 vRet.Position = 0;
@@ -210,6 +222,57 @@
             return vRet;
         }
 
+        /// <summary>
+        /// Writes the entry's content to the app cache and returns the path of the written file.
+        /// Returns null when the entry is to be shared by its own path: it is a file on the device,
+        /// or there is no source to load it from.
+        /// </summary>
+        async System.Threading.Tasks.Task<string> CopyToShareCache(FileSystemEntry pFileSystemEntry)
+        {
+            Stream vNativeStream = pFileSystemEntry.NativeObject as Stream;
+            if (vNativeStream != null)
+            {
+                // The stream is rewound first, because an earlier reader may have left it at the
+                // end. It belongs to the page, so it is not disposed here.
+                vNativeStream.Position = 0;
+                return await WriteShareFile(vNativeStream, pFileSystemEntry.Name);
+            }
+            if (File.Exists(pFileSystemEntry.FullName))
+            {
+                return null;
+            }
+            // Without a native stream, LoadStream opens a stream for this call only.
+            using (Stream vLoadedStream = await LoadStream(pFileSystemEntry))
+            {
+                if (vLoadedStream == null)
+                {
+                    return null;
+                }
+                return await WriteShareFile(vLoadedStream, pFileSystemEntry.Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stream to a "QualeNix" folder under the Android cache directory, under the
+        /// given name, and overwrites the file if it exists.
+        /// </summary>
+        async System.Threading.Tasks.Task<string> WriteShareFile(Stream pStream, string pName)
+        {
+            string sTempDirectory = LibUtils.Strings.Path.PathCombine(App.AndroidContext.CacheDir.Path, "QualeNix");
+            if (!Directory.Exists(sTempDirectory))
+            {
+                Directory.CreateDirectory(sTempDirectory);
+            }
+            string sTempFile = string.Format("{0}/{1}", sTempDirectory, pName);
+            MyDebug.WriteLine(string.Format("CREATING : {0}", sTempFile));
+
+            using (FileStream vStreamOut = File.Open(sTempFile, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+            {
+                await pStream.CopyToAsync(vStreamOut);
+            }
+            return sTempFile;
+        }
+
         async System.Threading.Tasks.Task ExecuteFileSystemEntry(FileSystemEntry pFileSystemEntry)
         {
             // A second share request made while one is in progress returns at once instead of
@@ -228,28 +291,9 @@
                 {
                     Java.IO.File vFile = null;
                     Android.Net.Uri vAndroidUri = null;
-                    if (pFileSystemEntry.NativeObject is Stream)
+                    string sTempFile = await CopyToShareCache(pFileSystemEntry);
+                    if (sTempFile != null)
                     {
-                        Stream vStream = pFileSystemEntry.NativeObject as Stream;
-                        // Stream entries are written to a "QualeNix" folder under the Android
-                        // cache directory, named after the entry, and overwritten if the file
-                        // exists.
-                        string sTempDirectory = LibUtils.Strings.Path.PathCombine(App.AndroidContext.CacheDir.Path, "QualeNix");
-                        if(!Directory.Exists(sTempDirectory))
-                        {
-                            Directory.CreateDirectory(sTempDirectory);
-                        }
-                        string sTempFile = string.Format("{0}/{1}", sTempDirectory, pFileSystemEntry.Name);
-                        MyDebug.WriteLine(string.Format("CREATING : {0}", sTempFile));
-
-                        using (FileStream vStreamOut = File.Open(sTempFile, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
-                        {
-                            // The stream is rewound first, because LoadStream or an earlier share
-                            // may have left it at the end.
-                            vStream.Position = 0;
-                            await vStream.CopyToAsync(vStreamOut);
-                        }
-
                         vFile = new Java.IO.File(sTempFile);
                         // The cache file is exposed through a FileProvider with authority
                         // "qualenixprovider", and the intent below grants read permission on that
@@ -258,8 +302,8 @@
                     }
                     else
                     {
-                        // Entries without a stream are treated as local paths and passed as a file
-                        // URI.
+                        // Entries that were not copied are treated as local paths and passed as a
+                        // file URI.
                         vFile = new Java.IO.File(pFileSystemEntry.FullName);
                         vAndroidUri = Android.Net.Uri.FromFile(vFile);
                     }
